When a test call fails without an error document from the core, the dialog gets only the outermost error message, which often just says that something went wrong. Show the underlying causes too, readably and without repeats, so users can see why the call failed.

The catch block unwraps one TargetInvocationException and then uses only cause.Message, both for Content when the core left no ErrorXml and always for RawContent. Anything further down the InnerException chain is dropped. For network, certificate and schema failures the useful sentence is commonly one level lower, so the person testing an operation reads a general statement and has nothing to act on.

I want the text to hold the message of each exception in the chain, outermost first and one per line. Using ex.ToString() would also bring in the causes, but with type names and stack traces that do not belong in a dialog. Showing only the innermost message would lose what was being attempted. The core's error document keeps its precedence for Content, and the existing unwrapping of the reflection exception stays as it is.

Take an exception saying "Unable to connect to the remote server" whose inner exception says "No connection could be made because the target machine actively refused it". Today Content and RawContent are both the first sentence alone; afterwards both hold the two sentences on separate lines. An exception "Save failed: disk full" around an inner "disk full" still gives just "Save failed: disk full", because a message already contained in an earlier line is skipped. An exception with no inner one gives exactly its message, as now. A second TargetInvocationException deeper in the chain would contribute its own stock sentence, which I accept because the real cause follows it.

RawContent changes even when ErrorXml fills Content, so the causes are available there as well. The test configuration and test authentication controllers both take their result from these calls; whether their dialogs display several lines well still has to be checked. A test should pin down the order of the lines, the skipped repeat, the unchanged single message, and that a non-empty ErrorXml is still what Content holds.

@@ -88,17 +88,33 @@
             catch (Exception ex)
             {
                 // The core's error document, when it made one, is the answer shown, else the message
-                // that tells what failed.
+                // that tells what failed, with its causes on the lines below it.
                 Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                string message = FailureText(cause);
                 string errorXml = wrapper != null ? wrapper.ErrorXml : null;
-                result.Content = string.IsNullOrEmpty(errorXml) ? cause.Message : errorXml;
-                result.RawContent = cause.Message;
+                result.Content = string.IsNullOrEmpty(errorXml) ? message : errorXml;
+                result.RawContent = message;
             }
             finally
             {
                 form.Cursor = cursor;
             }
             return result;
+        }
+
+        /// <summary>The messages of the exception and its inner ones, a line each; one that a line above already holds is left out.</summary>
+        private static string FailureText(Exception exception)
+        {
+            var lines = new List<string>();
+            for (Exception cause = exception; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+                if (!lines.Any(line => line.Contains(message)))
+                {
+                    lines.Add(message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static string WrapperTypeName(Operation operation)
